A TGA number of part 29 can carry an index for a cross-section pipe record, a length record or a fitting record that leads to no record. Today the lookup just yields null, the same as when the index is empty, so a broken reference in a manufacturer's data goes unnoticed and the technical data is merely shorter than it should be. Callers should be able to ask a TGA number which of these three references are filled in but unresolved, and learn the record type and index of each. Lookups and the technical data list must keep their present results.

Each of the three record properties combines an index read from the TGA number with a record type such as "710.01" and hands both to GetIndexedRecord. The index properties are nullable, so an empty field and a filled one can be told apart at that level. The record properties lose the difference: null can mean that nothing was referenced, or that something was referenced and is not there. I assume GetIndexedRecord returns null for an index without a match, which still has to be checked in the base class.

That ambiguity matters because GetTechnicalDataRecords builds its list from these same properties. A missing record simply contributes nothing, and the caller gets a plausible but incomplete list. Throwing from the lookups would expose the fault, but it would also make one bad reference block the remaining data of the TGA number. I therefore leave the lookups and the list alone and add a separate question that a caller can ask, GetUnresolvedTechnicalDataReferences.

The rule is small: a reference is unresolved when its index has a value and its record is null. I put it in one private helper, AddIfUnresolved, and call it for the cross-section, length and fitting references in that order. The result holds pairs of record type and index rather than finished messages. A validation tool can then word its own text, and a test can compare values instead of strings.

The record types now have to appear in the lookup and in the report. Repeating "710.01", "710.11" and "710.02" as literals would allow the two to drift apart, and a report naming the wrong record type is worse than none. I give each a private constant and use it in both places. The values stay as they are, so the lookups receive exactly the arguments they receive today.

The length record needs some thought, because it is looked up beneath the cross-section record and its property returns null when that record is missing. Suppose the cross-section index is 3 with no matching record, the length index is 2 and the fitting index is empty. At present both pipe properties give null and nothing says why. The new method returns the pair "710.01" with 3, followed by "710.11" with 2. The second entry follows from the first, but I keep it because the length reference really is unresolved and its index is useful when repairing the data.

A related case is an empty cross-section index together with a length index of 2. The length property again gives null, since there is no parent record to search. The method then returns only "710.11" with 2, which points at a length reference that has no parent. When all three indices are empty, the record properties are probably null as well, but the result is an empty list, because an unused reference is not a fault. A TGA number that only refers to a fitting is therefore not reported for its empty pipe fields.

One open point is an index of 0. If some files write zeros where they mean an empty field, and GetRecordIndex passes that on as 0, the method would report it as unresolved. I do not filter it out, because these lines give no evidence that 0 means empty, and hiding a real index would defeat the purpose. Each call also repeats the lookups, which is acceptable for a check that is run on demand.

Tests should pin down the resolved case with an empty result, each reference broken on its own, the broken cross-section record that also takes the length reference with it, and the length index without a cross-section index. They should check the order and both parts of each pair. One more test should confirm that GetTechnicalDataRecords still returns its list without throwing when a reference is broken, since that tolerance is what existing callers probably depend on.

@@ -4,6 +4,8 @@
  * product element data, plus the length record beneath the cross-section record.
  * GetTechnicalDataRecords then appends these, with their flattened sub-records, to the base list,
  * so all technical data of a TGA number comes back together.
+ * GetUnresolvedTechnicalDataReferences reports those of the three indices that are filled in but
+ * lead to no record.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     [VdiRecord(29, "800", "TGA-Nummer (800)", "110")]
     public class Blatt29TgaNummer : TgaNummer
     {
+        // Record types of the referenced records, shared by the lookups and the report of
+        // unresolved references.
+        private const string QuerschnittsbezogeneRohrdatenSatzart = "710.01";
+        private const string LängenbezogeneRohrdatenSatzart = "710.11";
+        private const string AbmessungsbezogeneFormstückdatenSatzart = "710.02";
+
         public Blatt29TgaNummer(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -35,16 +43,16 @@
         public int? AbmessungsbezogeneFormstückdaten_Index => GetRecordIndex(63, 5);
 
         [Browsable(false)]
-        public QuerschnittsbezogeneRohrdaten QuerschnittsbezogeneRohrdaten => GetIndexedRecord<QuerschnittsbezogeneRohrdaten>(this.Produktelementdaten, QuerschnittsbezogeneRohrdaten_Index, "710.01");
+        public QuerschnittsbezogeneRohrdaten QuerschnittsbezogeneRohrdaten => GetIndexedRecord<QuerschnittsbezogeneRohrdaten>(this.Produktelementdaten, QuerschnittsbezogeneRohrdaten_Index, QuerschnittsbezogeneRohrdatenSatzart);
         /// <summary>
         /// Looked up under the cross-section record rather than the product element data, so it is
         /// null whenever that record is missing.
         /// </summary>
         [Browsable(false)]
-        public LängenbezogeneRohrdaten LängenbezogeneRohrdaten => QuerschnittsbezogeneRohrdaten == null ? null : GetIndexedRecord<LängenbezogeneRohrdaten>(this.QuerschnittsbezogeneRohrdaten, LängenbezogeneRohrdaten_Index, "710.11");
+        public LängenbezogeneRohrdaten LängenbezogeneRohrdaten => QuerschnittsbezogeneRohrdaten == null ? null : GetIndexedRecord<LängenbezogeneRohrdaten>(this.QuerschnittsbezogeneRohrdaten, LängenbezogeneRohrdaten_Index, LängenbezogeneRohrdatenSatzart);
 
         [Browsable(false)]
-        public AbmessungsbezogeneFormstückdaten AbmessungsbezogeneFormstückdaten => GetIndexedRecord<AbmessungsbezogeneFormstückdaten>(this.Produktelementdaten, AbmessungsbezogeneFormstückdaten_Index, "710.02");
+        public AbmessungsbezogeneFormstückdaten AbmessungsbezogeneFormstückdaten => GetIndexedRecord<AbmessungsbezogeneFormstückdaten>(this.Produktelementdaten, AbmessungsbezogeneFormstückdaten_Index, AbmessungsbezogeneFormstückdatenSatzart);
 
         public override IEnumerable<Vdi3805Record> GetTechnicalDataRecords()
         {
@@ -68,5 +76,27 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Lists the references that carry an index but lead to no record, as pairs of record type
+        /// and index. An empty index is not a fault and is left out. A length reference is also
+        /// listed when only its cross-section record is missing.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> GetUnresolvedTechnicalDataReferences()
+        {
+            var unresolved = new List<KeyValuePair<string, int>>();
+
+            AddIfUnresolved(unresolved, QuerschnittsbezogeneRohrdatenSatzart, QuerschnittsbezogeneRohrdaten_Index, this.QuerschnittsbezogeneRohrdaten);
+            AddIfUnresolved(unresolved, LängenbezogeneRohrdatenSatzart, LängenbezogeneRohrdaten_Index, this.LängenbezogeneRohrdaten);
+            AddIfUnresolved(unresolved, AbmessungsbezogeneFormstückdatenSatzart, AbmessungsbezogeneFormstückdaten_Index, this.AbmessungsbezogeneFormstückdaten);
+
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(List<KeyValuePair<string, int>> unresolved, string satzart, int? index, Vdi3805Record record)
+        {
+            if (index.HasValue && record == null)
+                unresolved.Add(new KeyValuePair<string, int>(satzart, index.Value));
+        }
     }
 }
